Incoming WAMP ERROR messages are parsed with no checks on their layout. A message with too few elements fails with an index error. A negative or mistyped request id fails with a bare cast exception. A numeric or object error name is quietly turned into text. On the sending side, any non-empty string is accepted as the error name, even one with spaces or empty dotted parts, which no WAMP peer can treat as a URI.

Malformed ERROR messages should be rejected in both directions with the library's own invalid-message exception and a message that names the faulty field.

The parsing constructor reads each position of the incoming ERROR straight out of the argument array. It casts the request type to int, casts the request id to ulong, passes details to ToDictionary and calls ToString on the error name. None of these positions is checked for existence or JSON type. The optional list and keyword map are guarded only by the array length. CreateWampMessage is a little stricter but still thin: its only rule is that Error is not null or empty.

Take the input [8, 48, 77, {}] as it reaches the constructor, with arguments [48, 77, {}]. The request type and id parse, and reading index 3 for Error then throws an IndexOutOfRangeException. With [8, 48, -1, {}, "app.error"], the ulong conversion of -1 throws an OverflowException from the JSON library. With [8, 48, 77, {}, 42], nothing fails at all: Error becomes the string "42", and the session sees a plausible error name that the peer never sent. A details value that is an array, or a positional argument value that is an object, goes to ToDictionary or ToList. What happens then depends on those helpers, and probably ends in some unrelated exception. In every case the caller cannot tell a protocol violation from a bug.

I want every structural fault to surface as InvalidMessageException, which this class already throws, with text that names the field. First I check the element count. An ERROR needs request type, request id, details and error name, which is four elements once the message code is stripped off. It may also carry a positional list and a keyword map, so six is the most. I express both bounds through ArgumentIndex rather than bare numbers, so they stay tied to the layout the enum already describes. Then each position is checked for its JSON type before the existing conversion runs. Request type and request id must be integers, details must be an object, the error name must be a string, the positional list must be an array and the keyword map an object. One small private helper does the type comparison and builds the message. That keeps each call site to a single line and keeps the wording the same across fields, for example "Details must be a JSON object."

The request id needs one more rule, because the integer type check still lets negative values through to the ulong conversion. I read the token as decimal and compare it with zero first. Decimal rather than long means a large value is not itself the thing that overflows during the check. WAMP ids stay well inside 2^53, so this range is plenty.

I keep the existing -404 fallback for an undefined request type code. That behaviour is deliberate and documented in place, and it lets a session still match the request id of an error it does not fully understand. The new integer check only stops non-numbers from reaching the int cast. A string like "call" used to fail inside the JSON library's conversion and now fails with "Request type must be a JSON integer." I also leave Error = ...ToString() as it is. Once the token is known to be a string, ToString on it gives the raw text without quotes, so valid messages get exactly the same value as today.

On the sending side I add a URI check after the existing emptiness check, and that check and its message stay unchanged. The rule is the strict WAMP shape: one or more dot-separated components, each non-empty and free of whitespace, dots and '#'. I use a compiled static Regex for this, which needs the System.Text.RegularExpressions import. I considered also refusing to send an undefined ErrorType. But a freshly constructed MessageError has ErrorType 0, and I cannot be sure every caller sets it or that 0 is a member of the enum. Rejecting it could break sends that work today, so I leave ErrorType alone on the way out. I only validate the parse side, where bad input is outside our control.

I also considered validating the error URI on parse. I decided against it: a router that sends a sloppy but non-empty name should still reach the session as an error, not be dropped as an invalid message. Outgoing errors are our own responsibility, so that is where strictness belongs.

There are some edge cases to confirm. A message with exactly four elements still parses, and Arguments and ArgumentsKw stay null, since the existing length guards are kept and now wrap the type checks. Five elements with a non-array fifth element are rejected. Seven elements are rejected by the upper bound. The parse in the session test, [8, 48, 77, {}, "app.error"], still succeeds unchanged: four elements, integer type, non-negative integer id, object details and a string name. The session's own outgoing errors probably use well-formed names such as dotted wamp.error URIs. That still has to be checked, because a name built from free text would now throw when sent.

Tests should pin each rejection to its message: too few elements, too many, a string request type, a negative id, array details, a numeric error name, and an object in the positional slot. They should also confirm that a valid six-element message round-trips its arguments and keyword arguments. On the sending side, one test should show that "app.error" serialises as before and that "app error" and "app..error" throw "Error must be a valid URI." The class's header comment should also say that the error name must be a valid URI and that incoming errors are checked.

@@ -1,10 +1,12 @@
 /*
  * Models a WAMP ERROR in both directions. One constructor parses an incoming error by the enum's
  * positions, the other starts an empty error for the session to fill in, and CreateWampMessage
- * lays the fields out in wire order for sending. Error must be set before sending.
+ * lays the fields out in wire order for sending. Error must be set to a valid URI before sending.
+ * Incoming errors are checked against the ERROR layout and rejected with InvalidMessageException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using WampSharp.Core.Message;
 
@@ -24,6 +26,15 @@
 
         public MessageError(WampMessage<JToken> wampMessage) : base(WampMessageType.Error)
         {
+            // An ERROR carries request type, request id, details and error name, optionally
+            // followed by a positional list and a keyword map, and nothing more.
+            if (wampMessage.Arguments.Length < (int)ArgumentIndex.Arguments)
+                throw new InvalidMessageException("Error message must contain at least 4 elements.");
+            if (wampMessage.Arguments.Length > (int)ArgumentIndex.ArgumentsKw + 1)
+                throw new InvalidMessageException("Error message must contain at most 6 elements.");
+
+            RequireType(wampMessage.Arguments[(int)ArgumentIndex.MessageType], JTokenType.Integer, "Request type");
+
             // An undefined request type code is not cast directly; ErrorType becomes the fixed
             // value -404 instead, so parsing carries on.
             if(Enum.IsDefined(typeof(WampMessageType), (int)wampMessage.Arguments[(int)ArgumentIndex.MessageType]))
@@ -31,23 +42,40 @@
             else
                 ErrorType = unchecked((WampMessageType)(-404));
 
-            RequestId = (ulong)wampMessage.Arguments[(int)ArgumentIndex.RequestId];
+            var requestId = wampMessage.Arguments[(int)ArgumentIndex.RequestId];
+            RequireType(requestId, JTokenType.Integer, "Request id");
+            if ((decimal)requestId < 0)
+                throw new InvalidMessageException("Request id must not be negative.");
+            RequestId = (ulong)requestId;
 
+            RequireType(wampMessage.Arguments[(int)ArgumentIndex.Details], JTokenType.Object, "Details");
             Details = ToDictionary(wampMessage.Arguments[(int)ArgumentIndex.Details]);
 
+            RequireType(wampMessage.Arguments[(int)ArgumentIndex.Error], JTokenType.String, "Error");
             Error = wampMessage.Arguments[(int)ArgumentIndex.Error].ToString();
 
             if (wampMessage.Arguments.Length > (int)ArgumentIndex.Arguments)
+            {
+                RequireType(wampMessage.Arguments[(int)ArgumentIndex.Arguments], JTokenType.Array, "Arguments");
                 Arguments = ToList(wampMessage.Arguments[(int)ArgumentIndex.Arguments]);
+            }
 
             if(wampMessage.Arguments.Length > (int)ArgumentIndex.ArgumentsKw)
+            {
+                RequireType(wampMessage.Arguments[(int)ArgumentIndex.ArgumentsKw], JTokenType.Object, "ArgumentsKw");
                 ArgumentsKw = ToDictionary(wampMessage.Arguments[(int)ArgumentIndex.ArgumentsKw]);
+            }
         }
 
         internal override WampMessage<object> CreateWampMessage()
         {
             if (string.IsNullOrEmpty(Error))
                 throw new InvalidMessageException("Error must contain a value.");
+
+            // The error name is a WAMP URI: dot-separated, non-empty components without
+            // whitespace, dots or '#'.
+            if (!ErrorUriPattern.IsMatch(Error))
+                throw new InvalidMessageException("Error must be a valid URI.");
 
             // Wire order is request type code, request id, details, error name, then the optional
             // argument list and keyword map.
@@ -80,6 +108,14 @@
             };
         }
 
+        private static readonly Regex ErrorUriPattern = new Regex(@"^([^\s\.#]+\.)*[^\s\.#]+$", RegexOptions.Compiled);
+
+        private static void RequireType(JToken token, JTokenType type, string name)
+        {
+            if (token == null || token.Type != type)
+                throw new InvalidMessageException(string.Format("{0} must be a JSON {1}.", name, type.ToString().ToLowerInvariant()));
+        }
+
         private enum ArgumentIndex
         {
             MessageType = 0,
